In the listing table, when listings of one instrument tie on main flag, 90-day volume and trade count, those with no exchange tree id, board or listing level are shown above those that have one. Excel's own sort always puts empty cells at the bottom, so the half-filled rows stand where the reader looks first. Within such ties, rows with an empty value should come after the filled ones. All other ordering should stay as it is.

The rows are sorted by instrument, then by main flag, 90-day volume and trade count in descending order, and last by `id_exchange_tree`, `boardid` and `listing_level` in ascending order. The trouble sits in the last three keys. LINQ's default comparison treats null as smaller than any value, so an ascending key puts a missing value first. The descending keys do not suffer from this, because there a null already lands at the end. So the table sinks blanks in one half of its ordering and floats them in the other.

Take three listings of one instrument that agree on main flag, volume and trade count, with `id_exchange_tree` null, 5 and 12. The present chain gives null, 5, 12; I want 5, 12, null. The same goes one key further down: with equal tree ids and boards "B2", an empty text and "B1", the present order is empty, "B1", "B2", and the wanted one is "B1", "B2", empty. Ties like these are probably most common for thinly traded listings, where volume and trade count are likely to be missing or equal.

The way to do it is to put one more key in front of each ascending tie-breaker, saying whether the value is blank. False sorts before true, so filled rows go first, and the original key then orders them exactly as today. I could write those extra keys straight into the chain, but that means three near-identical pairs in which the selector has to be repeated correctly each time. A small private helper that takes the ordered rows and a selector keeps each pair together. Substituting a large number or a late string for the blank is worse: it needs a different stand-in for every column type and could collide with a real value.

What counts as blank matters, since the reader judges by the cell. A null and an empty or whitespace text look the same in the sheet, so both have to sink. A zero is a shown value and keeps its place in front. The helper is generic over the key, so it works for text and numeric columns alike, nullable or not; a nullable number without a value boxes to null and is caught by the same check. If every tied row is blank in a column, the new key does not separate them, and the existing comparison decides as before.

I leave `fintoolid` alone. It is the grouping key rather than a tie-breaker, and it is probably always filled; whether the provider can return a row without it still has to be checked. The provider call, its arguments and the columns, captions, widths and formats passed to the table do not change. The helper needs `Func`, so the `System` namespace has to be imported. The comment on the ordering must also say where blanks go.

A test should feed tied rows with a null and an empty board next to filled ones and expect the filled ones first, in ascending order. It should also pin that a main listing with a blank board still precedes a non-main one with a board, so that the blank check never outranks the earlier keys. The command is already run in the search command tests; if they compare row order on real data, their expectation may need a look.

@@ -6,6 +6,7 @@
 using RennoTra.Forms;
 using RennoTra.Models;
 using RennoTra.Providers;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Efir.DataHub.Models.Models;
@@ -36,22 +37,33 @@
             // are used, whatever was chosen on the form.
             var fields = _fieldsProvider.GetFields<FintoolListingFieldsEx>()
                               .GetSelectedTuple(header: HeaderTypes.Russian);
+            var listings = await _provider.FintoolListingAsync(settings.Codes, settings.Date, settings.WithStat);
             // Rows are grouped by instrument. Within one instrument the main listing comes first,
-            // then higher 90-day volume and trade count. Exchange tree id, board and listing level
-            // break the remaining ties in ascending order.
-            return new ListObjectUpdateOptions<FintoolListingFieldsEx>(
-                    (await _provider.FintoolListingAsync(settings.Codes, settings.Date, settings.WithStat))
-                    .OrderBy(v => v.fintoolid)
-                    .ThenByDescending(v => v.if_main)
-                    .ThenByDescending(v => v.volume_90)
-                    .ThenByDescending(v => v.numtrades_90)
-                    .ThenBy(v => v.id_exchange_tree)
-                    .ThenBy(v => v.boardid)
-                    .ThenBy(v => v.listing_level)
-                )
+            // then higher 90-day volume and trade count.
+            var rows = listings
+                .OrderBy(v => v.fintoolid)
+                .ThenByDescending(v => v.if_main)
+                .ThenByDescending(v => v.volume_90)
+                .ThenByDescending(v => v.numtrades_90);
+            // Exchange tree id, board and listing level break the remaining ties in ascending order,
+            // with blank values after the filled ones, as Excel itself sorts them.
+            rows = ThenByBlanksLast(rows, v => v.id_exchange_tree);
+            rows = ThenByBlanksLast(rows, v => v.boardid);
+            rows = ThenByBlanksLast(rows, v => v.listing_level);
+            return new ListObjectUpdateOptions<FintoolListingFieldsEx>(rows)
             {
                 Fields = fields.Codes, Captions = fields.Captions, FieldsWidth = fields.Widths, Formats = fields.Formats
             };
         }
+
+        /// <summary>
+        /// Adds an ascending key to the order and puts the rows where that key is blank at the end.
+        /// </summary>
+        private static IOrderedEnumerable<TRow> ThenByBlanksLast<TRow, TKey>(IOrderedEnumerable<TRow> rows, Func<TRow, TKey> key) =>
+            rows.ThenBy(v => IsBlank(key(v))).ThenBy(key);
+
+        // Null and empty text look the same in a cell, so both count as blank. Zero does not.
+        private static bool IsBlank(object value) =>
+            value == null || (value is string text && string.IsNullOrWhiteSpace(text));
     }
 }
